Queries passed to the NeatCommand constructor come back entirely upper-case when they name one of the expanded views or contain VARCHAR, and this includes quoted literals. Values written in the query must reach the database exactly as typed, because changed casing corrupts stored or compared data.

ParseForViewsAndReplaceWithFullStatementAsAlias treats its whole argument as SQL keywords and identifiers. Once any of the five checks matches, the result is upper-case from start to end, and the summary says outright that quoted literals are included. Upper-casing identifiers is probably harmless on SQL Server Compact, but a literal is data. With "CREATE TABLE Notes (Kind nvarchar(20) DEFAULT 'Open')" the VARCHAR check matches, and the default becomes 'OPEN'. A literal can even trigger the rewrite: "select 'varchar' from Notes" comes back as "SELECT 'NVARCHAR' FROM NOTES".

I want literals to stay out of the rewriting altogether, so I split the text with a capturing regular expression. Regex.Split then puts the captured pieces at odd indexes and the SQL between them at even ones. Only the even pieces go back through the same method, and everything is concatenated in order. Making each replacement ignore case would also save the casing, but it would still turn a literal 'varchar' into 'nvarchar' and expand a view name inside quotes. The recursion ends because a piece between two matches contains no further match, so its own split yields a single element.

Splitting on the apostrophe alone would be fragile: a comment such as "-- don't" would flip inside and outside, and a view named after it would no longer expand. The pattern therefore also captures line and block comments, which now pass through untouched as well. A doubled quote, as in 'O''Brien', becomes two adjacent literals with an empty piece between them and joins back unchanged. An apostrophe inside a bracketed identifier can still mislead the split; I accept that as very unlikely. The DBPSP test stays ahead of the split, so a name like "DBPSP_GetTaxForms" is returned as before.

One side effect is that each piece is judged on its own, so SQL in a piece without a match now keeps its casing even when another piece is upper-cased. A column selected before a literal may therefore come back as FullName instead of FULLNAME. Reader lookups by name fall back to ignoring case, so this is probably safe, but code comparing column names exactly still has to be checked. With the new lines the first example keeps 'Open' while the SQL around it becomes "CREATE TABLE NOTES (KIND NVARCHAR(20) DEFAULT ", and the second comes back unchanged. Tests should pin both, plus a doubled quote, and a view name following a comment that contains an apostrophe.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MiraTro.Components.Database
 {
@@ -54,10 +55,10 @@
 
     /// <summary>
     /// Replaces each "FROM" that is followed by exactly one space and a view name with "FROM (
-    /// SELECT ... ) AS name", and widens VARCHAR to NVARCHAR. Matching ignores case. Text that
-    /// matches none of the five checks is returned with its original casing. Text that matches any
-    /// of them comes back entirely upper-case, including quoted literals and the inserted
-    /// subqueries.
+    /// SELECT ... ) AS name", and widens VARCHAR to NVARCHAR. Matching ignores case. Quoted
+    /// literals and comments are copied as they are, and each piece of SQL between them is checked
+    /// by itself. A piece that matches none of the five checks keeps its original casing. A piece
+    /// that matches any of them comes back entirely upper-case, including the inserted subqueries.
     /// </summary>
     static string ParseForViewsAndReplaceWithFullStatementAsAlias(string text)
     {
@@ -68,8 +69,22 @@
         return text;
       }
 
-      // Upper-casing both sides makes each check case-insensitive. A match on VARCHAR alone is
-      // enough to upper-case the whole text, even when no view is named.
+      // The capturing group keeps literals and comments in the result at the odd indexes, so only
+      // the SQL at the even indexes is rewritten. Comments are matched so that an apostrophe in
+      // one is not taken for the start of a literal.
+      var parts = Regex.Split(text, @"('[^']*'|--[^\r\n]*|/\*.*?\*/)", RegexOptions.Singleline);
+      if (parts.Length > 1)
+      {
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+          parts[i] = ParseForViewsAndReplaceWithFullStatementAsAlias(parts[i]);
+        }
+        return string.Concat(parts);
+      }
+
+      // From here on the text holds no literal or comment. Upper-casing both sides makes each
+      // check case-insensitive. A match on VARCHAR alone is enough to upper-case all of it, even
+      // when no view is named.
       if (text.ToUpper().Contains("FROM CompleteContactView".ToUpper())
         || text.ToUpper().Contains("FROM ExpenseReportTotalsView".ToUpper())
         || text.ToUpper().Contains("FROM FinancialDocTaxView".ToUpper())
